Turning previews off and on again does not bring back what the last refresh set up. Frames hidden because no image sits at that position all come back, and they can still show a picture from an earlier selection. Once previews are enabled, only the positions that the last refresh filled or left blank should be visible, whichever order the two calls come in. If there was no list, nothing should show until the next refresh. A selection past the end of the list should also hide the positions it cannot fill instead of throwing.

There are two parties deciding whether a slot's frame is active, and they do not know about each other. The refresh hides the left parent when the selection is -1 and the right parent when there is no next image, each time by calling SetActive(false) directly. SetPreviewsEnabled then writes its argument to all three parents without asking why any of them was hidden. Whichever runs last wins.

The visible result is easiest to see with a list of three images. Selecting index 1 loads images 0, 1 and 2 into left, center and right. Selecting index 2 puts images 1 and 2 into left and center and deactivates the right parent, because 3 is greater than the last index. That hidden branch leaves the right RawImage itself alone, so it still holds image 2. If the caller now switches previews off and on, SetPreviewsEnabled(true) activates the right parent too, and image 2 appears in both the center and the right slot.

The order problem also exists without a toggle. If a refresh runs while the flag is false and the caller enables previews afterwards, every frame appears, including those the refresh has just ruled out. Calling the same two methods the other way round gives the correct picture. Nothing in the signatures tells a caller that one order is right and the other wrong, so I want the component to be indifferent to it.

The missing piece is state. The flag says whether previews are wanted, but nothing records whether a given slot has a position in the list. I will keep the second fact per instance, as a set of vacant slots, and let a frame be active only when the flag is true and its slot is not in that set. The set must not be static like the flag: two instances can have different selections, so one instance's missing neighbour says nothing about the other's.

I considered having SetPreviewsEnabled(true) simply run the last refresh again. That would need the selected index and the choice of list to be remembered, and it would load the images again only to settle visibility. Reading the answer back from the frame's active state does not work either, because after previews are switched off all three parents are inactive for a different reason. An explicit record of vacancy is smaller and unambiguous. Recording vacant slots, not used ones, also means the set starts empty, so enabling previews before any refresh still activates all three frames as it does now.

With that in place, the three branches in the refresh turn out to be one rule applied to three indexes. An index of 0 or more that lies inside the list shows an image, -1 gives a blank frame, and anything else hides the frame. Left uses selection - 1, center uses selection and right uses selection + 1. Putting the rule in one helper keeps the hide case in a single place, which matters now that hiding must also be recorded. For a selection of -1 the helper sees -2, -1 and 0, so left is hidden, center is blank and right shows image 0, which is what the present branches do for a list that is not empty.

The single rule also closes a gap at the upper end. Today only the right slot is compared with the length of the list; left and center index straight into imagePaths. With three images and a selection of 3, the left slot gets image 2 and then the center lookup asks for position 3 and throws, leaving the refresh half done. Under the new rule left still gets image 2, while center and right see 3 and 4 and are both hidden. An empty list with a selection of 0 behaves in the same spirit: left is blank and the other two are hidden, where the center lookup throws at present.

The null list case needs its own care. It calls SetPreviewsEnabled(false) and returns, so the frames go away, but a later SetPreviewsEnabled(true) brings all of them back with whatever they held before. I mark all three slots as vacant there before clearing the flag. Enabling previews then shows nothing until a refresh finds a list. The flag is still cleared exactly as now, so a caller that relies on having to enable previews again after a null list sees no difference in that respect.

DisableImage and ShowSquareImage are public, so other code may call them directly on a slot. Both currently activate the parent according to the flag, and that has to keep working even if the slot was vacant a moment ago. They therefore mark the slot as in use before its frame is updated. For a RawImage that was never in the set this removes nothing, and the frame follows the flag just as today. The comment in DisableImage about the frame following the shared flag stays true for the same reason.

What a caller will notice is limited to the cases named in the task: frames without a position stay hidden when previews are enabled, and a selection beyond the end no longer raises an exception. The public method signatures and the three RawImage fields stay as they are, so scene references are not disturbed. The flag remains shared, which means another instance can still change it without updating this instance's frames until its next call. That is a separate question, and I leave it alone.

If some caller deliberately uses SetPreviewsEnabled(true) to force all three frames open after a refresh at the end of the list, it would now get two. I think that is unlikely, since the extra frame would hold an old image or nothing useful, but the call sites are worth a quick check before this goes in.

A play mode test should pin the toggle first: three images, select 1, then 2, switch off and on, and expect left and center active and right inactive. The same selection with the flag false, followed by enabling, should give the same frames. Further cases are a selection of -1 then enabling, a null list then enabling with all three frames inactive, a selection of 3 with three images, and a direct ShowSquareImage call on a vacant slot making its frame active again.

@@ -3,7 +3,8 @@
  * file from disk into a new texture. RefreshPreviewsDeactivated picks one of two GlobalVariables
  * arrays, converts each entry to a path, then fills or hides the left, center and right slots. A
  * static flag set by SetPreviewsEnabled is shared by all instances and decides whether a slot's
- * parent is active when shown or disabled.
+ * parent is active when shown or disabled. Slots without a position in the list are remembered per
+ * instance and stay hidden even while the flag is set.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,11 +19,19 @@
 	public RawImage RightImage;
 	private static bool _previewsEnabled;
 
+	// Slots that the last refresh found no position for. Their frames stay hidden when previews are
+	// enabled.
+	private readonly HashSet<RawImage> _vacantSlots = new HashSet<RawImage>();
+
 	public void RefreshPreviewsDeactivated(int selectedIndex, bool useAlternateList = false)
 	{
 		// A null array hides all three slots and clears the shared flag.
 		if ((!useAlternateList && GlobalVariables.ʷʲʺʷʻʳʾʶˁˀʷ.ʹʻʲʸʳʷʳʲʽʹʿ == null) || (useAlternateList && GlobalVariables.ʷʲʺʷʻʳʾʶˁˀʷ.ʷʹʽʼʷʶʲʲʼʻʻ == null))
 		{
+			// Enabling previews later must not bring back images of an earlier list.
+			SetSlotInUse(LeftImage, false);
+			SetSlotInUse(CenterImage, false);
+			SetSlotInUse(RightImage, false);
 			SetPreviewsEnabled(false);
 			return;
 		}
@@ -39,51 +48,57 @@
 		// shows index 0 on the right.
 		int selection = selectedIndex < -1 ? -1 : selectedIndex;
 
-		if (selection - 1 >= 0)
+		FillSlot(LeftImage, imagePaths, selection - 1);
+		FillSlot(CenterImage, imagePaths, selection);
+		FillSlot(RightImage, imagePaths, selection + 1);
+	}
+
+	// Index -1 stands for "no image" and gets a blank frame. Any other index outside the list has
+	// no frame at all.
+	private void FillSlot(RawImage imgObject, List<string> imagePaths, int index)
+	{
+		if (index < -1 || index >= imagePaths.Count)
 		{
-			ShowSquareImage(LeftImage, imagePaths[(0 + (selection - 1))]);
+			SetSlotInUse(imgObject, false);
 		}
-		else if (selection - 1 == -1)
+		else if (index == -1)
 		{
-			DisableImage(LeftImage);
+			DisableImage(imgObject);
 		}
 		else
 		{
-			LeftImage.transform.parent.gameObject.SetActive(false);
+			ShowSquareImage(imgObject, imagePaths[index]);
 		}
+	}
 
-		if (selection == -1)
-		{
-			DisableImage(CenterImage);
-		}
-		else
-		{
-			ShowSquareImage(CenterImage, imagePaths[(0 + selection)]);
-		}
+	private void SetSlotInUse(RawImage imgObject, bool inUse)
+	{
+		if (inUse) _vacantSlots.Remove(imgObject);
+		else _vacantSlots.Add(imgObject);
 
-		if (selection + 1 <= imageFiles.Length - 1)
-		{
-			ShowSquareImage(RightImage, imagePaths[(0 + (selection + 1))]);
-		}
-		else
-		{
-			RightImage.transform.parent.gameObject.SetActive(false);
-		}
+		UpdateFrame(imgObject);
+	}
+
+	// A frame is active only when previews are enabled and its slot is in use.
+	private void UpdateFrame(RawImage imgObject)
+	{
+		bool active = _previewsEnabled && !_vacantSlots.Contains(imgObject);
+		imgObject.transform.parent.gameObject.SetActive(active);
 	}
 
 	public void SetPreviewsEnabled(bool enabled)
 	{
 		_previewsEnabled = enabled;
-		LeftImage.transform.parent.gameObject.SetActive(enabled);
-		CenterImage.transform.parent.gameObject.SetActive(enabled);
-		RightImage.transform.parent.gameObject.SetActive(enabled);
+		UpdateFrame(LeftImage);
+		UpdateFrame(CenterImage);
+		UpdateFrame(RightImage);
 	}
 
 	public void DisableImage(RawImage imgObject)
 	{
 		// The parent follows the shared flag, so the slot frame can stay visible while the image
 		// is hidden.
-		imgObject.transform.parent.gameObject.SetActive(_previewsEnabled);
+		SetSlotInUse(imgObject, true);
 
 		imgObject.enabled = false;
 	}
@@ -101,7 +116,7 @@
 			texture.Apply();
 
 			imgObject.enabled = true;
-			imgObject.transform.parent.gameObject.SetActive(_previewsEnabled);
+			SetSlotInUse(imgObject, true);
 
 
 			// The longer side gets scale 1: a 200x100 image gives ratio 2 and scale (1, 0.5), and
